The wire test helpers never give a struct field anything but its default. A struct nested in a message keeps all its fields at zero on both sides, so a packer that drops or swaps them still passes. A list of structs makes filling fail outright. Nullable fields stay null, and decimals stay zero. On the comparison side, a struct with no public fields, such as a DateTime, is never checked at all. Structs, nullable values and decimals should get distinct values and be compared, as classes already are, so packer and protocol tests catch mistakes in them.

Value is the core of the fill logic. It handles bool with a constant true, and string, enums and the other primitives by drawing from the shared counter. After the depth guard it handles arrays, anything deriving from List<T>, and classes with a parameterless constructor. Everything else falls through to the last line and returns current. The comment there admits it: structs keep their current value. For a struct field of a message, current is the boxed default that Fill read with GetValue, so the struct goes back unchanged with every field at zero.

That makes the round trip nearly blind for such fields. Take a message with a struct field whose two int fields are x and y. Under the present lines both are 0 in the filled value. If the packer writes y where x belongs, or skips the struct entirely, unpacking still yields zeros, and Same walks the struct's fields and finds 0 against 0 everywhere. The counter exists precisely so that neighbouring fields differ, and structs bypass it.

Lists of structs are worse. For list items Value is called with null as current, so for a struct item type it returns null. That null goes into IList.Add on a List<S>, and List<T> refuses null for a value-type T with an ArgumentNullException. Filling any message that carries such a list fails before packing even starts. Arrays escape the crash, because Array.SetValue turns null into the default for a value-type element, but they end up with unfilled elements. An enum list has the same latent hole: when no enum value qualifies, the enum branch returns current, which is null for a list item.

Nullable<T> fields fall through the same way. A field of type int? is not primitive, not an enum, not a class, so it keeps null. Same sees null on both sides and passes, whatever the packer does with the presence flag and the value. Decimal is odd in the other direction: Same already treats decimal as a leaf, but Value never produces one, so every decimal field is compared as 0 against 0.

The fix stays in the same shape as the existing code. Structs get filled like classes: Fill calls Activator.CreateInstance, which gives every struct a default boxed instance with no constructor needed. FieldInfo.SetValue on that box mutates the box itself, so the box Fill returns carries the filled fields. That box is what gets stored in the parent field. So after the class branch I add a branch for value types that calls Fill(t, depth + 1), and the closing comment now says that only what is left keeps its current value. Primitives, enums and decimal never reach that branch because they return earlier. Types like Guid or DateTime reach it, have no public writable instance fields, and come back as their default. That is harmless.

I considered giving structs their own branch near the primitives. That would skip the depth guard, though, and a struct holding a class holding a struct would then be bounded only by the class's check. Placing the branch after the depth check keeps one guard for all nesting.

For nullable fields I use Nullable.GetUnderlyingType. When it finds an underlying type, Value recurses with it and returns the underlying value. A boxed int is exactly what a boxed int? with a value looks like, so SetValue accepts it for the nullable field. Same then sees an int on both sides after unpacking, as long as the packer round-trips it. I put this after the counter increment, so the seed comment, which says the counter advances on every Value call, stays true. The nested call advances it once more, which only spreads the values further. Decimal gets one more line beside double, n + 0.5m, so it is drawn from the counter like its neighbours.

For the null-in-a-list problem I add a small Default helper. It returns Activator.CreateInstance(t) for a value type and null otherwise. The depth guard now returns current ?? Default(t), and so does the fallback at the end of the enum branch. A list element past depth 8, or an enum with nothing to choose from, then gets a real default that List<T> accepts. Class and array slots still get null exactly as today. For Nullable<T>, Activator returns null, which a List<int?> accepts, and nullable types are redirected earlier anyway.

On the comparison side, Same walks the public fields of any non-leaf type. For a struct with no public writable fields that walk checks nothing, so two different DateTime values compare as equal. Now that structs can carry real values, that has to be closed. I extend the leaf condition with t.IsValueType && !Fields(t).Any(), so such structs compare with Equals like primitives, and I amend the leaf comment to say so. This only makes Same stricter. Structs with public fields still go through the field walk and keep their per-field paths in failure messages.

PackerRoundTrip needs a matching change. Today it sends enums through Value and everything else through Fill. For a packer of a struct that still works, but a packer of a primitive or a nullable would get Fill's result: a zero from Activator, or null for a nullable, which then fails to fill. I switch the test to valueType.IsValueType: value types go through Value with Default(valueType) as current, and classes still go through Fill. An enum gets exactly what it gets today. A struct goes through Value into Fill(t, 1), which differs from before only in starting one level deeper against the depth limit. The comment above the line is rewritten to match.

A worked example with the new lines: suppose a message's struct field pos is reached when the counter stands at 4. Value takes n = 5 for pos itself, then Fill sets x with n = 6, giving 100042, and y with n = 7, giving 100049. A packer writing y into x now makes Same report ".pos.x: expected 100042, got 100049". Under the present lines both would be 0 and the test would pass. A List<S> field used to throw from IList.Add. Now it holds two filled structs, each with distinct x and y.

A nullable long field reached at n = 10 used to stay null. Now the nested Value call takes n = 11 and gives 1234567890123 + 11 × 1000003, which is 1234578890156. A packer that forgets the value behind the presence flag now fails the comparison.

What a test should pin down: a struct field and a list of structs both come back filled and distinct, a nullable field is non-null after Fill, and a DateTime field that differs between two objects makes Same fail. The existing callers are unaffected in what they pass. Fill<ResultEntry> and Fill<MSG_UpdateTableStates> still return filled objects, and Same on hand-built expected values still compares field by field. They just now also cover any struct or nullable parts those types happen to have.

I also update the file header and the Fill summary so they say that structs are filled too, and that a struct is filled in its boxed copy.

@@ -1,8 +1,9 @@
 /*
  * Builds test values by reflection and checks wire objects against the library's own framing and
  * dispatch. Fill sets each public writable field to a value drawn from a shared counter, recursing
- * into lists, arrays and classes, so neighbouring fields rarely hold the same value and a field
- * read into the wrong slot shows up. Same then compares two objects field by field and names the
+ * into lists, arrays, classes and structs (nullable fields get a value of their underlying type),
+ * so neighbouring fields rarely hold the same value and a field read into the wrong slot shows up.
+ * Same then compares two objects field by field and names the
  * path of the first difference. PackerRoundTrip, RequestsRoundTrip and ResponsesDispatch build on
  * these with Frame, which packs a message into a packet and extracts the package again, and with
  * Recorder, a proxy handler that logs its calls.
@@ -40,8 +41,10 @@
         public static T Fill<T>() => (T)Fill(typeof(T), 0);
 
         /// <summary>
-        /// Needs a parameterless constructor; each field's current value is passed on, so an enum
-        /// can be moved off its initial value, and depth limits how deep nested objects are filled.
+        /// Needs a parameterless constructor, which every struct has; a struct is filled in its
+        /// boxed copy, and that box is what is returned. Each field's current value is passed on,
+        /// so an enum can be moved off its initial value, and depth limits how deep nested objects
+        /// are filled.
         /// </summary>
         public static object Fill(Type t, int depth = 0)
         {
@@ -66,6 +69,11 @@
         private static object Value(Type t, object current, int depth)
         {
             int n = ++seed;
+            // A nullable field gets a value of its underlying type. A boxed T is what a boxed
+            // Nullable<T> with a value looks like, so SetValue and Same both accept it; left alone
+            // it would stay null on both sides and a packer that drops it would pass.
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null) return Value(underlying, current, depth);
             if (t == typeof(bool)) return true;
             if (t == typeof(string)) return "s" + n + "牌";
             if (t.IsEnum)
@@ -75,11 +83,11 @@
                 {
                     // Starts at position n mod count and takes the first value that differs from
                     // the current one and is not -127; if none qualifies, the current value is
-                    // kept.
+                    // kept, or the default when there is none, as for a list or array element.
                     object v = values.GetValue((n + i) % values.Length);
                     if (!v.Equals(current) && Convert.ToInt64(v) != -127) return v;
                 }
-                return current;
+                return current ?? Default(t);
             }
             // The modulo keeps small types within their range, and the +1 keeps them away from
             // zero, e.g. a byte with n = 200 gives 1.
@@ -93,10 +101,14 @@
             if (t == typeof(ulong)) return (ulong)(2234567890123L + n * 1000003L);
             if (t == typeof(float)) return n + 0.25f;
             if (t == typeof(double)) return n + 0.125;
+            // Same compares decimal as a leaf, so it is drawn from the counter like the others.
+            if (t == typeof(decimal)) return n + 0.5m;
             if (t == typeof(char)) return (char)('a' + n % 26);
-            // Past depth 8, arrays, lists and nested classes keep their current value, which stops
-            // self-referencing types from recursing forever.
-            if (depth > 8) return current;
+            // Past depth 8, arrays, lists, nested classes and structs keep their current value,
+            // which stops self-referencing types from recursing forever; a list or array element
+            // has no current value, so a value-type element gets its default instead of null,
+            // which a list of structs could not hold.
+            if (depth > 8) return current ?? Default(t);
             if (t.IsArray)
             {
                 // Arrays get two elements, each filled with nothing to differ from.
@@ -112,9 +124,14 @@
                 for (int i = 0; i < 2; i++) list.Add(Value(item, null, depth + 1));
                 return list;
             }
-            // Other classes with a parameterless constructor are filled recursively; structs and
-            // anything else keep their current value.
+            // Other classes with a parameterless constructor are filled recursively, and so are
+            // structs: Activator gives each a default boxed instance whose public fields Fill then
+            // sets. Kept at their defaults, a struct's fields read back as zeros whatever the packer
+            // did, and a list of structs could not be filled at all, since List<T> refuses the null
+            // handed to it for a value-type T.
             if (t.IsClass && t.GetConstructor(Type.EmptyTypes) != null) return Fill(t, depth + 1);
+            if (t.IsValueType) return Fill(t, depth + 1);
+            // Anything else, such as an interface or an abstract class, keeps its current value.
             return current;
         }
 
@@ -132,6 +149,12 @@
         }
 
         /// <summary>
+        /// What a slot holds when nothing is filled into it: the default instance of a value type,
+        /// and null for anything else.
+        /// </summary>
+        private static object Default(Type t) => t.IsValueType ? Activator.CreateInstance(t) : null;
+
+        /// <summary>
         /// Two nulls pass and a single null fails; otherwise the runtime types must match exactly
         /// before values are compared.
         /// </summary>
@@ -144,8 +167,11 @@
             }
             Type t = expected.GetType();
             Assert.True(t == actual.GetType(), path + ": " + t + " vs " + actual.GetType());
-            // Leaf values compare with Equals, so floats must come back bit-exact.
-            if (t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal))
+            // Leaf values compare with Equals, so floats must come back bit-exact. A struct with no
+            // public writable fields, such as DateTime or Guid, counts as a leaf too, since walking
+            // its fields would check nothing and any two values would pass.
+            if (t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal)
+                || (t.IsValueType && !Fields(t).Any()))
             {
                 Assert.True(expected.Equals(actual), path + ": expected " + expected + ", got " + actual);
                 return;
@@ -173,8 +199,10 @@
             MethodInfo unpack = packer.GetMethod("Unpack");
             // The value type is the second parameter of Pack, after the PackageType.
             Type valueType = pack.GetParameters()[1].ParameterType;
-            // Enums have no fields to fill, so they get a non-default value from Value instead.
-            object value = valueType.IsEnum ? Value(valueType, Activator.CreateInstance(valueType), 0) : Fill(valueType);
+            // Value types go through Value, so an enum is moved off its default, a primitive or
+            // nullable gets a value from the counter, and a struct is filled field by field; classes
+            // are filled by Fill.
+            object value = valueType.IsValueType ? Value(valueType, Default(valueType), 0) : Fill(valueType);
             InputStream packed = (InputStream)pack.Invoke(null, new[] { pkgType, value });
             // Unpack reads from a separate copy of the packed buffer.
             OutputStream read = new OutputStream(packed.CloneBuffer());
